The region of an OCR activity (Top, Left, Width, Height) accepts any whole number. A negative value such as "-5" is parsed and handed to the engine as it is. The engine then crops with an impossible rectangle, and the failure happens far from the step that caused it, or the text is silently wrong. A negative coordinate or size should be rejected up front with an error that names the offending parameter.

The four region accessors `RTop`, `RLeft`, `RWidth` and `RHeight` are one-line expression properties. Each passes the matching parameter name and string to `GetInt` and returns whatever number comes back. `GetInt` probably does nothing more than parse, so it only decides whether the string is a number, not whether it makes sense as part of a rectangle. The workflow takes any binder as an `OCRBinder` and probably builds its crop region straight from these four values. A user who types "-5" in Top, or who computes a width from a variable that comes out negative, gets no complaint from the binder. The problem only shows up inside the engine, where the message no longer says which step parameter was wrong.

The natural place to catch this is where the strings become numbers, because that is where the binder already reports parameter problems. `RImage`, for example, throws `MissingRequiredParameterException` with the parameter name rather than letting an empty path travel on. I want the same behaviour for the region. I route all four accessors through one small private helper. It calls `GetInt` exactly as today and then checks the sign, so the parsing and any error `GetInt` already raises for non-numeric input stay untouched. I considered checking in the property setters instead. That does not work: the setters hold raw strings that may still be variables or empty, and the binder is also edited in a designer, where throwing from a setter would be wrong. I throw `ArgumentOutOfRangeException`, with the parameter name from `Parameters` and the offending value, because the failure is about range and not about a missing parameter. That type comes from `System`, so the file needs that import.

I only reject values below zero. Zero is left alone on purpose. An empty region field probably parses to 0 or is treated as "no region" further on, and a zero Width or Height may well mean "whole image" to the workflow. Refusing zero could break steps that work today. A region that runs past the edge of the image cannot be checked here, because the binder does not know the image size. That stays the engine's concern.

Two examples. With Top "120" and Width "300", `RTop` returns 120 and `RWidth` returns 300, both before and after the change. With Top "-5", `RTop` today returns -5 and the engine receives it. After the change, reading `RTop` throws `ArgumentOutOfRangeException`, whose parameter name is the value of `Parameters.ParamTop` and whose actual value is -5. The same holds for Left, Width and Height with their own parameter names.

A test should pin down that non-negative values, including 0, come back unchanged from each of the four properties, and that a negative value in each field throws with the right parameter name. It should also check that non-numeric input still behaves exactly as `GetInt` makes it behave today. The doc comments on the four properties have to say the value cannot be negative so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelveNex.Plugins.OCR.Actions;
 using BelveNex.Plugins.Utilities.BL;
@@ -105,14 +106,28 @@
                 return Image;
             }
         }
-        /// <summary>Top of the region as a number.</summary>
-        public int RTop => GetInt(Parameters.ParamTop, Top);
-        /// <summary>Left of the region as a number.</summary>
-        public int RLeft => GetInt(Parameters.ParamLeft, Left);
-        /// <summary>Width of the region as a number.</summary>
-        public int RWidth => GetInt(Parameters.ParamWidth, Width);
-        /// <summary>Height of the region as a number.</summary>
-        public int RHeight => GetInt(Parameters.ParamHeight, Height);
+        /// <summary>Top of the region as a number, never negative.</summary>
+        public int RTop => GetRegionValue(Parameters.ParamTop, Top);
+        /// <summary>Left of the region as a number, never negative.</summary>
+        public int RLeft => GetRegionValue(Parameters.ParamLeft, Left);
+        /// <summary>Width of the region as a number, never negative.</summary>
+        public int RWidth => GetRegionValue(Parameters.ParamWidth, Width);
+        /// <summary>Height of the region as a number, never negative.</summary>
+        public int RHeight => GetRegionValue(Parameters.ParamHeight, Height);
+
+        /// <summary>
+        /// Reads a coordinate or size of the region and rejects negative values.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The value as a number.</returns>
+        private int GetRegionValue(string name, string value)
+        {
+            var result = GetInt(name, value);
+            if (result < 0)
+                throw new ArgumentOutOfRangeException(name, result, "The region value cannot be negative.");
+            return result;
+        }
 
         /// <summary>
         /// The names of the languages set, English when none is.
